The documents viewer under the grid can fall out of step with the support object that owns it. Changing the source table while the viewer is open only stores the new value, so the user keeps seeing documents looked up for the old table. If building the viewer fails, IsEnabled still reads true, a bare splitter or half-built viewer can stay in the panel, and enabling again does nothing. An open viewer should follow the source table and reload the focused row. A failed build should leave nothing docked, report disabled and allow another try. A row change arriving mid-build must be harmless.

The header comment makes a plain promise: the other settings are copied into the viewer when it is built and forwarded to it while it exists. SourceDataTableGuid breaks the second half. Its setter assigns _sourceDataTableGuid and stops there. The only place the value reaches the viewer is the assignment in ShowDocumentsViewer, so a viewer that is already open keeps whatever table it was given at build time.

Take two tables, A and B. The viewer is built with A and row 5 is focused. Someone sets SourceDataTableGuid to B. Under the present lines the property reads B, the viewer still holds A, and the next row change calls RetrieveEntityDocuments on a viewer that probably still looks things up under A. Only disabling and enabling again brings B in. With the new setter the viewer receives B at once and the documents of the focused row are requested again.

Forwarding alone is not quite enough. The viewer's own setter may or may not reload, and that still has to be checked, but the documents on screen were fetched for the old table. I therefore follow the assignment with ShowDocumentsForFocusedRow on _qualaLinGrid.FocusedDataRow, which is exactly the call the build finishes with. An explicit reload makes the outcome independent of how the viewer treats the property, at the worst cost of one redundant load on a change that should be rare.

Because the setter now triggers work, assigning the same value must not. I return early when the incoming Guid equals the stored one, so repeating A while A is in force leaves the viewer alone. For a caller this is indistinguishable from today, since storing an equal Guid has no effect. Before the object is initialized, or while it is disabled, a new value is still only stored, and the build picks it up later.

The second drift is in the build itself. The IsEnabled setter writes true into _isEnabled before it calls ShowDocumentsViewer. Nothing in that method undoes the flag if a step throws. The splitter is put into the panel first, the viewer second, and _documentViewer is assigned only after EndInit. An exception between those points leaves the flag saying enabled while there is no usable viewer behind it.

Suppose the QualaLinDocumentViewer constructor throws. Today _isEnabled stays true, _splitter is set but not yet docked, and _documentViewer is null. The next ShowDocumentsForFocusedRow passes its two-flag test and dereferences null, so an unrelated row change fails with a NullReferenceException. Setting IsEnabled to true again finds the value unchanged and never retries. With the new lines the same exception still reaches the caller, but IsEnabled reads false, the splitter is disposed, and setting true runs the build again.

Suppose instead that EndInit throws. At that point both controls are already children of the panel, so the user is left with a strip 95 pixels high that nothing owns through _documentViewer. A later retry would add a second pair on top of it. The cleanup has to reach the viewer even though the field is not assigned yet, which is why the local variable is declared ahead of the try block and starts as null.

One alternative is to move the flag assignment in the IsEnabled setter so that it happens after the build succeeds. I decide against it. The build ends in ShowDocumentsForFocusedRow, which tests _isEnabled, so the first load would silently be skipped. It would also miss the path in which IsEnabled is already true and initialization triggers the build. Resetting the flag inside ShowDocumentsViewer covers both routes in one place and leaves the ordering of the setter alone.

The first document load deliberately stays outside the try block. By then the viewer is docked and has all its settings, so a failing load is a problem with the data rather than a failed build. Today such an exception leaves the viewer in place, and the next row change asks again. Tearing the whole viewer down because one retrieval failed would be a worse result for the user, and a change nobody needs.

HideDocumentsViewer and the failure path both need to take a control out of the panel and dispose it, so I give them one small private helper. It accepts null, because a constructor may have thrown before there was anything to clean up. It also copes with a control that was never added, since ControlCollection.Remove ignores a control that belongs to no such parent. In the hide path the viewer is now disposed before the splitter is removed rather than after; both still end up removed and disposed, with both fields null.

There is one more window in which the flags and the viewer disagree, even when nothing fails. While the two controls are being added, _isEnabled is already true and _documentViewer is still null. The grid calls ShowDocumentsForFocusedRow with the row of its focused row handle when that focus changes, and adding docked controls resizes the grid. If a focus change did arrive at that moment, the present condition would let it through to a null reference. I have no evidence that it happens, but the extra test is cheap and belongs to the same mismatch.

Skipping that early call loses nothing. The build finishes by reading the grid's focused row at that time and loading its documents, so the later row wins anyway. The comment in ShowDocumentsForFocusedRow, which says that enabling has already built the viewer once both flags hold, is not strictly true during the build, so it has to be reworded. I keep the two existing flags in the condition, because during hiding _isEnabled is already false and must go on blocking loads into a viewer that is on its way out.

Some limits are worth stating. If the reload after a table change throws, the new Guid is already stored and forwarded, so assigning it once more does not repeat the load; the next row change does. If disposing a half-built viewer itself throws, that exception replaces the first one. I accept that, because swallowing errors there would hide more than it helps. The plain rethrow keeps the original exception in every ordinary case.

Tests should pin down the table change first: with the viewer open, moving from A to B gives the viewer B and one reload request for the focused row, while assigning B again gives none. For the failure path, a viewer that throws during construction or in EndInit should leave the panel with the children it had before, IsEnabled false, and the original exception at the caller. A second enable should then dock exactly one splitter and one viewer. A load that throws at the end of the build should leave the viewer docked and IsEnabled true.

@@ -4,7 +4,9 @@
  * object ready and builds the viewer if IsEnabled is already true. After that, changing IsEnabled
  * creates or disposes the viewer and splitter. The other settings are copied into the viewer when
  * it is built and forwarded to it while it exists. ShowDocumentsForFocusedRow loads documents for
- * a given row, and is also run once when the viewer is built.
+ * a given row. It is also run once when the viewer is built, and again when the source table
+ * changes while the viewer exists. If the viewer cannot be built, nothing stays docked and
+ * IsEnabled goes back to false.
  */
 #region System Directives.
 using System;
@@ -50,6 +52,8 @@
                 if (_isInitialized && value != _isEnabled)
                 {
                     _isEnabled = value;
+                    // A build that throws puts the flag back to false before the exception leaves
+                    // here, so setting true again retries it.
                     if (value) ShowDocumentsViewer();
                     else HideDocumentsViewer();
                 }
@@ -77,7 +81,15 @@
             get { return _sourceDataTableGuid; }
             set
             {
+                if (value == _sourceDataTableGuid) return;
                 _sourceDataTableGuid = value;
+                // The documents on screen belong to the previous table, so an open viewer is
+                // reloaded for the focused row.
+                if (_isInitialized && _isEnabled)
+                {
+                    _documentViewer.SourceDataTableGuid = value;
+                    ShowDocumentsForFocusedRow(_qualaLinGrid.FocusedDataRow);
+                }
             }
         }
 
@@ -171,39 +183,55 @@
             // Repeated calls do nothing, so the panel holds at most one viewer and one splitter.
             if (_documentViewer != null) return;
 
-            _splitter = new Splitter();
-            _splitter.Height = 1;
-            _splitter.BackColor = AppController.Appearance.Colors.SplitterSoftBorder;
-            _splitter.Cursor = Cursors.HSplit;
-            _splitter.Dock = DockStyle.Bottom;
-            // MinSize 95 matches the viewer's starting height, and MinExtra keeps at least 60
-            // pixels for the grid above it.
-            _splitter.MinExtra = 60;
-            _splitter.MinSize = 95;
-            _splitter.TabStop = false;
-            _splitter.Visible = true;
-
-            // BeginInit and EndInit bracket the docking setup and the add to the panel, so the
-            // viewer finishes initializing once it is in place.
-            QualaLinDocumentViewer lDocumentViewer = new QualaLinDocumentViewer(true);
-            ((System.ComponentModel.ISupportInitialize)(lDocumentViewer)).BeginInit();
-            lDocumentViewer.Dock = DockStyle.Bottom;
-            lDocumentViewer.Height = 95;
-            lDocumentViewer.Visible = true;
-
-            // Both controls dock to the bottom. The viewer, added last, is docked first at the
-            // very bottom, and the splitter sits just above it.
-            _qualaLinGridPanel.Controls.Add(_splitter);
-            _qualaLinGridPanel.Controls.Add(lDocumentViewer);
-            ((System.ComponentModel.ISupportInitialize)(lDocumentViewer)).EndInit();
-
-            // Settings stored while the viewer did not exist take effect here.
-            _documentViewer = lDocumentViewer;
-            _documentViewer.AppHost = _qualaLinGrid.AppHost;
-            _documentViewer.SourceDataTableGuid = SourceDataTableGuid;
-            _documentViewer.Style = Style;
-            _documentViewer.IsEditable = IsEditable;
-            _documentViewer.IsConfirmAfterDocumentAdded = IsConfirmAfterDocumentAdded;
+            QualaLinDocumentViewer lDocumentViewer = null;
+            try
+            {
+                _splitter = new Splitter();
+                _splitter.Height = 1;
+                _splitter.BackColor = AppController.Appearance.Colors.SplitterSoftBorder;
+                _splitter.Cursor = Cursors.HSplit;
+                _splitter.Dock = DockStyle.Bottom;
+                // MinSize 95 matches the viewer's starting height, and MinExtra keeps at least 60
+                // pixels for the grid above it.
+                _splitter.MinExtra = 60;
+                _splitter.MinSize = 95;
+                _splitter.TabStop = false;
+                _splitter.Visible = true;
+
+                // BeginInit and EndInit bracket the docking setup and the add to the panel, so the
+                // viewer finishes initializing once it is in place.
+                lDocumentViewer = new QualaLinDocumentViewer(true);
+                ((System.ComponentModel.ISupportInitialize)(lDocumentViewer)).BeginInit();
+                lDocumentViewer.Dock = DockStyle.Bottom;
+                lDocumentViewer.Height = 95;
+                lDocumentViewer.Visible = true;
+
+                // Both controls dock to the bottom. The viewer, added last, is docked first at the
+                // very bottom, and the splitter sits just above it.
+                _qualaLinGridPanel.Controls.Add(_splitter);
+                _qualaLinGridPanel.Controls.Add(lDocumentViewer);
+                ((System.ComponentModel.ISupportInitialize)(lDocumentViewer)).EndInit();
+
+                // Settings stored while the viewer did not exist take effect here.
+                _documentViewer = lDocumentViewer;
+                _documentViewer.AppHost = _qualaLinGrid.AppHost;
+                _documentViewer.SourceDataTableGuid = SourceDataTableGuid;
+                _documentViewer.Style = Style;
+                _documentViewer.IsEditable = IsEditable;
+                _documentViewer.IsConfirmAfterDocumentAdded = IsConfirmAfterDocumentAdded;
+            }
+            catch
+            {
+                // Without a complete viewer the support counts as disabled, and the panel gets
+                // back the space taken so far.
+                _isEnabled = false;
+                _documentViewer = null;
+                RemoveFromPanel(lDocumentViewer);
+                RemoveFromPanel(_splitter);
+                _splitter = null;
+                throw;
+            }
+
             // Loads the documents of whatever row the grid has focused when the viewer appears.
             ShowDocumentsForFocusedRow(_qualaLinGrid.FocusedDataRow);
         }
@@ -214,14 +242,21 @@
             if (_documentViewer == null) return;
             // Removal and Dispose go through DocumentsViewerControl, so they must run before
             // _documentViewer is set to null.
-            _qualaLinGridPanel.Controls.Remove(DocumentsViewerControl);
-            _qualaLinGridPanel.Controls.Remove(_splitter);
-            DocumentsViewerControl.Dispose();
+            RemoveFromPanel(DocumentsViewerControl);
             _documentViewer = null;
-            _splitter.Dispose();
+            RemoveFromPanel(_splitter);
             _splitter = null;
         }
 
+        private void RemoveFromPanel(Control aControl)
+        {
+            // After a failed build the control may be missing, or may never have reached the
+            // panel; in the latter case Remove does nothing and it is only disposed.
+            if (aControl == null) return;
+            _qualaLinGridPanel.Controls.Remove(aControl);
+            aControl.Dispose();
+        }
+
         private void CheckIfInitialized()
         {
             if (!_isInitialized) throw new ApplicationException("Grid Document Support has not been initialized.");
@@ -229,9 +264,11 @@
 
         public void ShowDocumentsForFocusedRow(DataRow aDataRow)
         {
-            // Does nothing before Initialize or while disabled. Once both hold, enabling has
-            // already built the viewer.
-            if (_isInitialized && _isEnabled) _documentViewer.RetrieveEntityDocuments(aDataRow);
+            // Does nothing before Initialize or while disabled. A row change that arrives while
+            // the viewer is still being docked is skipped too, because the build ends by loading
+            // the focused row itself.
+            if (_isInitialized && _isEnabled && _documentViewer != null)
+                _documentViewer.RetrieveEntityDocuments(aDataRow);
         }
         #endregion
 
